The setup program downloads a large installer through this downloader, but the only feedback it gets is one "succeeded" or "failed" event per file, after the whole file has arrived. During a slow download the screen cannot show anything, so the user may think the setup has hung. The downloader should report how far the current file has come while it downloads: which file, bytes received, total size when the server gives one, and a percentage. The existing events, their order and the files saved must stay as they are.

Today DownloadAll walks the Files list and calls WebClient.DownloadFile for each entry, writing to LocalDirectory under the file's Name. That call blocks until the whole file is on disk. Only after it returns does the loop raise FileDownloadSucceeded, with EventArgs.Empty. Nothing happens in between, so a caller cannot tell a 200 MB installer that is halfway done from a connection that has stalled. The setup view model subscribes to exactly these three events and downloads a single file, so it has nothing it could show on a progress bar.

The download has to be split into steps the class controls. I keep WebClient, since the file already uses it, but call OpenRead and copy the response stream into a FileStream myself with a fixed buffer. After each chunk is written I know the running byte count and can raise an event. The total size comes from the Content-Length response header, which WebClient exposes through ResponseHeaders once OpenRead has returned. When the header is missing or cannot be parsed, the total is -1, meaning unknown.

I considered WebClient.DownloadFileAsync with its DownloadProgressChanged event. That would turn the ordered loop into a chain of completion callbacks and make it harder to keep the order the class promises: one file after another, a success or failure event for each, then Completed. The class already runs everything on its own background thread, so a blocking, hand-driven copy fits better. It also keeps Start, the events and the threading remark in its summary true as written.

For the event I add a nested args type next to FileInfo, along with a delegate in the same style as FailEventHandler. The args carry the FileInfo being downloaded, BytesReceived, TotalBytes and a derived ProgressPercentage. The percentage is -1 when the total is not positive, which also avoids dividing by zero for an empty file. It is capped at 100 in case a server sends fewer bytes in the header than in the body. The public event is DownloadProgressChanged, the same name WebClient gives its own progress event. Raising it goes through a small private helper that checks for subscribers, the same null check DownloadAll uses for the other events.

An event for every 8192-byte chunk would be too many. A 100 MB file would give more than twelve thousand events, and the view model will probably marshal each one to the UI thread. So when the total is known I raise the event only when the whole-number percentage changes from the last one raised. When the total is unknown the percentage gives no signal, so every chunk is reported. Those downloads carry no length, and a byte count is the only thing the UI can show for them. Each file always starts with one event at zero bytes, so the UI can reset its bar as soon as the response headers arrive.

Two examples, assuming each read fills the buffer. A 10,000-byte file with a correct Content-Length today gives one FileDownloadSucceeded and nothing before it. With the new lines it gives a progress event at 0 bytes and 0%, one at 8192 bytes and 81%, one at 10,000 bytes and 100%, then FileDownloadSucceeded. A 1,000,000-byte file gives at most 101 progress events, one for each percentage reached, instead of about 123 raw chunks. For a response without a length, every chunk produces an event with TotalBytes -1 and ProgressPercentage -1.

The success and failure paths in DownloadAll stay where they are. The private download method is called inside the same try block, so any exception still ends up in FileDownloadFailed, and the loop still goes on to the next file and finally raises Completed. The final progress event for a file always comes before its success event, because it is raised inside the copy loop. One difference is that an error during the copy now reaches the handler as the stream's own exception, often an IOException, and may no longer be wrapped in a WebException. Handlers receive a plain Exception, and the known subscribers only record that the download failed, so this should not matter. A failure in OpenRead happens before the local FileStream is created, so no empty file is left behind in that case. A failure in the middle of the copy leaves the partial file in place. The failure event already tells the caller not to trust it, and whether the old call cleaned up after itself is something I would still have to check.

The nested FileInfo shadows System.IO.FileInfo inside the class, which is probably why the file writes System.IO.Path in full instead of importing the namespace. I follow that and write System.IO.Stream, System.IO.FileStream and the FileMode and FileAccess values in full. HttpResponseHeader comes from System.Net, which is already imported. The buffer size becomes a private constant in the private methods region. The class summary gains a clause about progress, because the current wording says the class only reports per-file outcomes and completion.

Subscribers see one addition. Existing subscriptions compile and behave as before. FileInfo keeps its constructor and its Path and Name properties, which the global settings use to work out the local file name. Files are still saved under Combine(LocalDirectory, Name), using FileMode.Create so a previous download is overwritten, as the old call did.

A test should use a small local file or a test server with a known length. It should check that the progress events for one file start at zero bytes, rise strictly, end at the file's length with ProgressPercentage 100, and all come before that file's "Succeeded" entry. A second case should serve a response without Content-Length and check TotalBytes -1 with a growing byte count. The existing test that records "Succeeded", "Failed" and "Completed" should give exactly the sequence it gives today.

@@ -6,8 +6,8 @@
 namespace selriTec.TechGenie.Retail.MelneVo.Setup.Bll
 {
     /// <summary>
-    /// Downloads a list of files into one folder on a background thread, telling for each file
-    /// whether it came, then that all are done.
+    /// Downloads a list of files into one folder on a background thread, telling how far the
+    /// current file has come while it arrives, for each file whether it came, then that all are done.
     /// </summary>
     public class FileDownloader
     {
@@ -30,12 +30,42 @@
 
             public string Name { get; private set; }
         }
+
+        /// <summary>
+        /// Progress of the file being downloaded; TotalBytes is -1 when the server sends no length.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            public ProgressEventArgs(FileInfo file, long bytesReceived, long totalBytes)
+            {
+                File = file;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public FileInfo File { get; private set; }
+
+            public long BytesReceived { get; private set; }
+
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Percentage of the current file received, or -1 when the total is not known.
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get { return TotalBytes > 0 ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes) : -1; }
+            }
+        }
+
+        public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
         #endregion
 
         #region Events
         public event EventHandler FileDownloadSucceeded;
         public event FailEventHandler FileDownloadFailed;
         public event EventHandler Completed;
+        public event ProgressEventHandler DownloadProgressChanged;
         #endregion
 
         #region Properties
@@ -62,16 +92,15 @@
         #endregion
 
         #region Private Methods
+        private const int BufferSize = 8192;
+
         private void DownloadAll()
         {
             foreach (FileInfo file in Files)
             {
                 try
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(file.Path, System.IO.Path.Combine(LocalDirectory, file.Name));
-                    }
+                    DownloadFile(file);
                     if (FileDownloadSucceeded != null)
                     {
                         FileDownloadSucceeded(this, EventArgs.Empty);
@@ -90,6 +119,46 @@
                 Completed(this, EventArgs.Empty);
             }
         }
+
+        private void DownloadFile(FileInfo file)
+        {
+            using (WebClient client = new WebClient())
+            using (System.IO.Stream source = client.OpenRead(file.Path))
+            using (System.IO.FileStream target = new System.IO.FileStream(System.IO.Path.Combine(LocalDirectory, file.Name), System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                string length = client.ResponseHeaders != null ? client.ResponseHeaders[HttpResponseHeader.ContentLength] : null;
+                long totalBytes;
+                if (!long.TryParse(length, out totalBytes) || totalBytes < 0)
+                {
+                    totalBytes = -1;
+                }
+
+                ProgressEventArgs progress = new ProgressEventArgs(file, 0, totalBytes);
+                OnDownloadProgressChanged(progress);
+                byte[] buffer = new byte[BufferSize];
+                long bytesReceived = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    bytesReceived += read;
+                    ProgressEventArgs next = new ProgressEventArgs(file, bytesReceived, totalBytes);
+                    if (totalBytes <= 0 || next.ProgressPercentage != progress.ProgressPercentage)
+                    {
+                        progress = next;
+                        OnDownloadProgressChanged(progress);
+                    }
+                }
+            }
+        }
+
+        private void OnDownloadProgressChanged(ProgressEventArgs e)
+        {
+            if (DownloadProgressChanged != null)
+            {
+                DownloadProgressChanged(this, e);
+            }
+        }
         #endregion
     }
 }
